ToolboxPanel repeats itself and carries code that does nothing. The constructor spells out the same build-and-add step once per section, with only the title differing, so adding, renaming or reordering a section means copying statements and keeping them in step. The class also has clean-up code for a component container that is only ever null. Please simplify this so that the section titles are kept in one place and the inert clean-up is gone. The panel must still show the same four sections, with the same titles in the same order, each with its own content control, and must still dispose normally.

The constructor builds the panel's content by hand. After InitializeComponent it creates a CollapsibleControlSection, passes it to AddSection on collapsibleControl1, reassigns the same variable and does this again, four times in all. The only thing that varies from one pair of statements to the next is the title string. Everything else is a copy, and the comment above it exists mainly to explain why one variable is being reused, which is a sign that the shape of the code needs more explaining than the job deserves.

The real information here is an ordered list of four titles: "Toolbox Controls", then the same text with 2, 3 and 4 after it. I want that list to exist as data and the build step to exist once. A private static readonly string array suits this, because the titles are the same for every panel, and a foreach over an array goes from first to last, so the order of the entries is the order of the sections. Adding a section then means adding one string.

I considered a small helper method that takes a title and adds a section. It would shorten each pair to one call, but the constructor would still hold four near-identical calls and the list would still be expressed as statements. I also considered a counter that composes the titles from a number. That is worse: the first title has no number, so it needs a special case, and it ties future titles to a pattern that only happens to fit today. Literal titles in an array stay searchable and can be changed one at a time.

The second piece of dead weight is the components field with its Dispose override. The field is private, it is initialised to null, and the class is not partial, so no other file can give it a value. The override disposes it only when disposing is true and components is not null, and then calls base.Dispose in every case. The usual place to create such a container is InitializeComponent, so that is worth a glance, but the compiler settles the question anyway: if anything still referred to the field once it was gone, the build would fail.

Taking Dispose as an example, a call with true evaluates the condition as true and false today, because components is null, so the inner call is skipped and base.Dispose(true) runs. A call with false stops at the first operand and runs base.Dispose(false). With no override in this class, both calls go straight to the inherited method with the same argument. A derived class that overrides Dispose(bool) and calls the base version still compiles, because the inherited member is there to bind to.

For the sections, take the third one. At present the third assignment creates a section titled "Toolbox Controls 3" with a new ToolboxContentControl, and the AddSection call after it adds that section third. With the loop, the third pass reads "Toolbox Controls 3" from the array, creates a new ToolboxContentControl in that same pass and adds the section at the same point. The content control has to be created inside the loop body. Creating it once outside would hand the same instance to all four sections, and a Windows Forms control can have only one parent.

InitializeComponent has to stay ahead of the loop, since collapsibleControl1 is null until it has run, and the existing comment saying so remains correct. Failure behaviour keeps its shape as well: if creating one content control throws, the sections before it have been added and the later ones have not, as now. The static array is initialised before any instance constructor uses it, so there is no new ordering concern.

Two small things follow from this. The System.ComponentModel using directive loses its apparent reason to be there, and the field spelled out its full namespace in any case, so the directive can go along with it. The file header says the control holds four titled sections, which is a count that would go stale the first time someone extends the list, so I want it to point at the titles instead. The trade-off is that if somebody later places a non-visual component on this panel in the designer, the container and its disposal will have to come back. I accept that, because it is standard boilerplate and easy to restore.

A test should pin what a user of the panel sees: constructing it yields four sections, their titles match the four strings in order, and the four content controls are distinct instances. How to read the sections back depends on what CollapsibleControl exposes, which still has to be checked. It is also worth disposing a panel and asserting that IsDisposed is true on it and on its child control, since that shows the inherited clean-up is enough.

@@ -1,8 +1,7 @@
 /*
- * Fills a user control with one CollapsibleControl docked to fill it, holding four titled sections
- * that each wrap their own ToolboxContentControl.
+ * Fills a user control with one CollapsibleControl docked to fill it, holding one section per entry
+ * in SectionTitles, each wrapping its own ToolboxContentControl.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +9,17 @@
 {
   public class ToolboxPanel : UserControl
   {
-    private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Titles of the sections, in the order they are added to the control.
+    /// </summary>
+    private static readonly string[] SectionTitles =
+    {
+      "Toolbox Controls",
+      "Toolbox Controls 2",
+      "Toolbox Controls 3",
+      "Toolbox Controls 4"
+    };
+
     /// <summary>
     /// Created in InitializeComponent, so it stays null until that call has run.
     /// </summary>
@@ -22,28 +31,13 @@
       // collapsibleControl1.
       InitializeComponent();
 
-      // One variable is reused: each section is handed to AddSection before the next one replaces
-      // it, so sections are added in title order 1 to 4.
-      CollapsibleControlSection section = new CollapsibleControlSection("Toolbox Controls", new ToolboxContentControl());
-      this.collapsibleControl1.AddSection(section);
-      section = new CollapsibleControlSection("Toolbox Controls 2", new ToolboxContentControl());
-      this.collapsibleControl1.AddSection(section);
-      section = new CollapsibleControlSection("Toolbox Controls 3", new ToolboxContentControl());
-      this.collapsibleControl1.AddSection(section);
-      section = new CollapsibleControlSection("Toolbox Controls 4", new ToolboxContentControl());
-      this.collapsibleControl1.AddSection(section);
-    }
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
+      // The content control is created inside the loop because a control can have only one parent,
+      // so sections cannot share an instance.
+      foreach (string title in SectionTitles)
       {
-        components.Dispose();
+        CollapsibleControlSection section = new CollapsibleControlSection(title, new ToolboxContentControl());
+        this.collapsibleControl1.AddSection(section);
       }
-      base.Dispose(disposing);
     }
 
     #region Component Designer generated code
